Looking up the PFC simulation items again can leave the test control half switched over. If a lookup fails with an exception the initialization does not handle, the items fetched so far are already in use while the rest still come from the previous initialization. Simulated current and voltage may then address different item sets with no sign of it. The nine items should change together or not at all, and which phase belongs to which simulation object should be stated once. Results for callers, including failed lookups that return false and unknown phases, must stay as they are.

The weak point is the way InitObjectItems stores what it finds. Each of the nine GetDeviceObjectItem calls writes straight into a member, so the object changes one item at a time while the lookups are still running. If all nine succeed, or if one fails in an expected way, that does no harm. It matters when the sequence stops somewhere in the middle for another reason.

Only ArgumentException and ValueItems.ValueItemException are caught. Both are remembered in exceptionFromInitialization, and the code after the try then calls ResetObjectItems and returns false. Any other exception type leaves the method directly, and the summary above it says so openly: the items assigned so far are kept. That is an accurate description of an awkward state.

During construction the damage is small, because an exception that escapes there means the caller never gets an object. The case that matters is a repeated initialization of a living object. ConverterBoard creates one PfcTestControl and exposes it through a get-only property, so the same instance stays in use for as long as the board does. If the lookup is run again on it, probably after the device connection changes, whatever the run leaves behind is what every later read and write uses.

Take an object that already holds a complete set, and suppose the DcBusVoltageSimulationValue lookup throws an InvalidOperationException on a second run. Under the present lines the three current items and the frequency item are already new, while the DC bus item, the state item and the three voltage items are still the old ones. That is four new against five old. With the lookups collected first, the same exception leaves all nine old items in place, and it still propagates exactly as it does now.

The expected failure has to keep its result. If the State lookup throws an ArgumentException today, five members have been overwritten, then ResetObjectItems clears everything including the base items, and the method returns false. Afterwards no member has been touched at the moment of the throw, but the same reset still runs and the same false comes back. The reset is still needed there, because an earlier set and the base items would otherwise survive a lookup that is reported as failed.

The smallest repair would be a general catch that resets and rethrows. I decide against it because it turns an unexpected error into a loss of all items, base ones included, and that is a larger change than anyone needs. It would also leave the assignments interleaved with the lookups, so the method would still pass through mixed states and rely on cleanup afterwards. Finishing the lookups before storing anything removes the mixed state at its source.

Collecting nine results in locals with the present layout would mean nine more names beside nine members that are already spelled out in the declarations, the reset, the lookups and the two phase switches. Six of those nine differ only in phase and quantity. So I reshape the per-phase part as well: one table per quantity maps TriplePhase to its EFunctionObject, and the found items live in a dictionary keyed by the same phase. The pairing of L1 with Phase1VsimulationValue then stands in a single place instead of being spread over a lookup line and a case line.

The frequency, DC bus and state items stay as plain members. They have no phase, and their accessors probably use them directly, so forcing them into a keyed collection would only spread the change without making anything clearer. In the initialization they become locals next to the two phase dictionaries, and all five results are stored at the end of the try block. Those five statements are simple reference assignments, so nothing can fail between the first and the last of them.

The two selection methods keep their names, parameters and meaning, so the per-phase accessors that call them need no attention. Today a phase outside L1 to L3 falls through the switch and yields the initial null. TryGetValue sets its out argument to null for a missing key of a reference type, so the outcome is the same and no exception appears. For TriplePhase.L2 the voltage method returns the second phase's voltage item before and after.

Cleared state needs the same care. Today a reset sets the six phase members to null, and the switch hands that null on. With dictionaries I replace each one with an empty instance, so a selection after a reset also gives null, without a separate check for a missing collection. Both dictionaries start out empty in their declarations, and C# runs instance field initializers before the base constructor. So even if the base class calls one of these virtual methods during construction, it meets a usable collection, and the initializer cannot wipe a result stored by such a call.

A collection that is emptied and refilled in place would bring the original problem back in another form. For that reason the helper that looks up one quantity always builds and returns a new dictionary, and the members only ever receive a finished one. The helper does not catch anything itself, so an ArgumentException or a ValueItemException from the repository still reaches the existing handlers. It passes the same DeviceType and functionsGroup arguments as the present calls do.

One limit is worth stating plainly. The base lookup runs first and is complete before any of this begins, so an unexpected exception afterwards can leave refreshed base items next to the previous nine. That is already so today and belongs to the contract with the base class, which probably offers no way to take its own result back. What I can guarantee here is that this class's nine items belong together.

Several comments describe the old behaviour and would become false. The summary of the lookup says that items assigned so far are kept, the example after the handlers speaks of five items already being set, and the reset summary explains itself by partial sets. All three need to say what now holds. The overview at the top also gains a sentence on when the items are taken over, since that is the property a later maintainer must not break when adding a tenth item.

A test should initialize the object fully, then make one lookup in the middle throw something other than the two handled types, and check that every accessor still works with the earlier items and that the exception gets out. A second test should throw an ArgumentException at the same spot and expect false with every item cleared. A third should go through L1, L2 and L3 for both quantities and compare each against its function object, because a swapped table row would compile without complaint. It should add one undefined phase value and expect a null item to be selected.

@@ -5,9 +5,11 @@
  * function group once the base lookup succeeds. Per-phase accessors choose an item through
  * GetVoltageSimulationObjectItem or GetCurrentSimulationObjectItem and pass it to the inherited
  * ReadValue, WriteValue or GetValueItem. A failed lookup clears all items, base ones included,
- * through ResetObjectItems.
+ * through ResetObjectItems. The nine items are taken over together, and only after every lookup
+ * has succeeded.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.Common.Utilities.Generics;
@@ -30,19 +32,29 @@
         #region members
 
         /// <summary>
-        /// Phase1VsimulationValue to Phase3VsimulationValue items, chosen per phase by
-        /// GetVoltageSimulationObjectItem.
-        /// </summary>
-        private IDeviceObjectItem _phase1VoltageSimulationObjectItem;
-        private IDeviceObjectItem _phase2VoltageSimulationObjectItem;
-        private IDeviceObjectItem _phase3VoltageSimulationObjectItem;
-        /// <summary>
-        /// Phase1IsimulationValue to Phase3IsimulationValue items, chosen per phase by
-        /// GetCurrentSimulationObjectItem.
-        /// </summary>
-        private IDeviceObjectItem _phase1CurrentSimulationObjectItem;
-        private IDeviceObjectItem _phase2CurrentSimulationObjectItem;
-        private IDeviceObjectItem _phase3CurrentSimulationObjectItem;
+        /// Function object of the simulated voltage for each phase.
+        /// </summary>
+        private static readonly Dictionary<TriplePhase, EFunctionObject> VoltageSimulationFunctionObjects =
+            new Dictionary<TriplePhase, EFunctionObject> {
+                { TriplePhase.L1, EFunctionObject.Phase1VsimulationValue },
+                { TriplePhase.L2, EFunctionObject.Phase2VsimulationValue },
+                { TriplePhase.L3, EFunctionObject.Phase3VsimulationValue }
+            };
+        /// <summary>
+        /// Function object of the simulated current for each phase.
+        /// </summary>
+        private static readonly Dictionary<TriplePhase, EFunctionObject> CurrentSimulationFunctionObjects =
+            new Dictionary<TriplePhase, EFunctionObject> {
+                { TriplePhase.L1, EFunctionObject.Phase1IsimulationValue },
+                { TriplePhase.L2, EFunctionObject.Phase2IsimulationValue },
+                { TriplePhase.L3, EFunctionObject.Phase3IsimulationValue }
+            };
+        /// <summary>
+        /// Items found for the two tables above. A dictionary is always replaced as a whole, never
+        /// filled in place, and is empty after a reset.
+        /// </summary>
+        private Dictionary<TriplePhase, IDeviceObjectItem> _voltageSimulationObjectItems = new Dictionary<TriplePhase, IDeviceObjectItem>();
+        private Dictionary<TriplePhase, IDeviceObjectItem> _currentSimulationObjectItems = new Dictionary<TriplePhase, IDeviceObjectItem>();
         /// <summary>
         /// Items not tied to a phase; their accessors use them directly.
         /// </summary>
@@ -185,20 +197,16 @@
         }
         /// <summary>
         /// Clears the base items first, then all nine of this class's items. The failed-lookup path
-        /// depends on this to leave no partial set behind.
+        /// depends on this to drop the base items and any set from an earlier initialization.
         /// </summary>
         public override void ResetObjectItems() {
             base.ResetObjectItems();
 
-            _phase1CurrentSimulationObjectItem = null;
-            _phase2CurrentSimulationObjectItem = null;
-            _phase3CurrentSimulationObjectItem = null;
+            _currentSimulationObjectItems = new Dictionary<TriplePhase, IDeviceObjectItem>();
             _frequencySimulationObjectItem = null;
             _dcBusVoltageSimulationObjectItem = null;
             _stateObjectItem = null;
-            _phase1VoltageSimulationObjectItem = null;
-            _phase2VoltageSimulationObjectItem = null;
-            _phase3VoltageSimulationObjectItem = null;
+            _voltageSimulationObjectItems = new Dictionary<TriplePhase, IDeviceObjectItem>();
         }
 
         #endregion //object item handling
@@ -207,8 +215,8 @@
 
         /// <summary>
         /// Returns false without assigning these fields if the base lookup fails. Only
-        /// ArgumentException and ValueItemException are caught; any other exception propagates with
-        /// the items assigned so far kept.
+        /// ArgumentException and ValueItemException are caught; any other exception propagates and
+        /// leaves all nine items of this class as they were before the call.
         /// </summary>
         protected override bool InitObjectItems(EFunctionsGroups functionsGroup) {
             if (!base.InitObjectItems(functionsGroup))
@@ -218,16 +226,19 @@
 
             Exception exceptionFromInitialization = null;
             try {
-                // Initialize object items
-                _phase1CurrentSimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase1IsimulationValue);
-                _phase2CurrentSimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase2IsimulationValue);
-                _phase3CurrentSimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase3IsimulationValue);
-                _frequencySimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FrequencySimulationValue);
-                _dcBusVoltageSimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DcBusVoltageSimulationValue);
-                _stateObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.State);
-                _phase1VoltageSimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase1VsimulationValue);
-                _phase2VoltageSimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase2VsimulationValue);
-                _phase3VoltageSimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.Phase3VsimulationValue);
+                // Look up all object items before any member is changed
+                Dictionary<TriplePhase, IDeviceObjectItem> currentSimulationObjectItems = LookUpPhaseObjectItems(functionsGroup, CurrentSimulationFunctionObjects);
+                IDeviceObjectItem frequencySimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.FrequencySimulationValue);
+                IDeviceObjectItem dcBusVoltageSimulationObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DcBusVoltageSimulationValue);
+                IDeviceObjectItem stateObjectItem = doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.State);
+                Dictionary<TriplePhase, IDeviceObjectItem> voltageSimulationObjectItems = LookUpPhaseObjectItems(functionsGroup, VoltageSimulationFunctionObjects);
+
+                // Every lookup has succeeded, take over the complete set
+                _currentSimulationObjectItems = currentSimulationObjectItems;
+                _frequencySimulationObjectItem = frequencySimulationObjectItem;
+                _dcBusVoltageSimulationObjectItem = dcBusVoltageSimulationObjectItem;
+                _stateObjectItem = stateObjectItem;
+                _voltageSimulationObjectItems = voltageSimulationObjectItems;
             }
             catch (ArgumentException ex) {
                 exceptionFromInitialization = ex;
@@ -235,9 +246,8 @@
             catch (ValueItems.ValueItemException ex) {
                 exceptionFromInitialization = ex;
             }
-            // Example: if the State lookup throws, the five current, frequency and DC bus items
-            // are already set, and ResetObjectItems clears them and the base items before false is
-            // returned.
+            // Example: if the State lookup throws, no member has been changed yet. ResetObjectItems
+            // then clears any earlier set and the base items before false is returned.
             if (exceptionFromInitialization != null) {
                 ResetObjectItems();
                 return false;
@@ -247,30 +257,35 @@
         }
 
         /// <summary>
-        /// Maps L1, L2 and L3 to the voltage simulation items. Any other value falls through the
-        /// switch and yields null.
+        /// Looks up the item of every phase in the given table and returns them in a new
+        /// dictionary. Exceptions of the repository are left to the caller.
+        /// </summary>
+        private Dictionary<TriplePhase, IDeviceObjectItem> LookUpPhaseObjectItems(EFunctionsGroups functionsGroup,
+            Dictionary<TriplePhase, EFunctionObject> functionObjects) {
+            DeviceObjectItemRepository doRepository = DeviceObjectItemRepository.Instance;
+
+            Dictionary<TriplePhase, IDeviceObjectItem> objectItems = new Dictionary<TriplePhase, IDeviceObjectItem>();
+            foreach (KeyValuePair<TriplePhase, EFunctionObject> entry in functionObjects) {
+                objectItems.Add(entry.Key, doRepository.GetDeviceObjectItem(DeviceType, functionsGroup, entry.Value));
+            }
+            return objectItems;
+        }
+
+        /// <summary>
+        /// Maps L1, L2 and L3 to the voltage simulation items. Any other value, and every value
+        /// after a reset, yields null.
         /// </summary>
         private IDeviceObjectItem GetVoltageSimulationObjectItem(TriplePhase phase) {
-            IDeviceObjectItem voltageSimulationObjectItem = null;
-
-            switch (phase) {
-                case TriplePhase.L1: voltageSimulationObjectItem = _phase1VoltageSimulationObjectItem; break;
-                case TriplePhase.L2: voltageSimulationObjectItem = _phase2VoltageSimulationObjectItem; break;
-                case TriplePhase.L3: voltageSimulationObjectItem = _phase3VoltageSimulationObjectItem; break;
-            }
+            IDeviceObjectItem voltageSimulationObjectItem;
+            _voltageSimulationObjectItems.TryGetValue(phase, out voltageSimulationObjectItem);
             return voltageSimulationObjectItem;
         }
         /// <summary>
         /// Same mapping for the current simulation items; unmatched phases yield null.
         /// </summary>
         private IDeviceObjectItem GetCurrentSimulationObjectItem(TriplePhase phase) {
-            IDeviceObjectItem currentSimulationObjectItem = null;
-
-            switch (phase) {
-                case TriplePhase.L1: currentSimulationObjectItem = _phase1CurrentSimulationObjectItem; break;
-                case TriplePhase.L2: currentSimulationObjectItem = _phase2CurrentSimulationObjectItem; break;
-                case TriplePhase.L3: currentSimulationObjectItem = _phase3CurrentSimulationObjectItem; break;
-            }
+            IDeviceObjectItem currentSimulationObjectItem;
+            _currentSimulationObjectItems.TryGetValue(phase, out currentSimulationObjectItem);
             return currentSimulationObjectItem;
         }
         #endregion //private methods
